The jousting input controller does not keep its touch callbacks in balance. Disabling it only drops its touch layer, so it probably goes on reacting to touches while disabled. Enabling it again registers the began handler a second time. It also arms a fresh start-run delegate, and the earlier one is lost and keeps starting the run on every later touch. A touch that is cancelled never removes its move and end handlers, so the next touch stacks another pair. Disable and re-enable should leave exactly one set of handlers, and the run should start once.

Today OnEnable adds the layer and two Began callbacks: TouchBegan and an anonymous delegate stored in startGame. OnDisable only calls RemoveLayer. Since AddCallback takes no game object, the callbacks are most likely global to NewTouchController and not tied to the layer. A disabled controller would then still receive Began events, and through TouchBegan it would keep adding Moved and Ended handlers and firing swipes.

The worse case is disable followed by enable before the first touch. OnEnable runs again, adds TouchBegan a second time and assigns a new delegate to startGame. The first delegate is still registered, but nothing refers to it any more. On the next touch both delegates call StartGame, so StartRun runs twice. StartGame can only remove the delegate currently held in startGame. The orphaned one stays registered, so every later touch calls StartRun again. Even after the run has started, re-enabling the component re-arms the start delegate. The next touch would then call StartRun in the middle of a run.

The second leak is inside a single touch. TouchBegan always adds an Ended and a Moved handler. They go away only when TouchMoved recognises a swipe or when TouchEnded runs. A cancelled touch never reaches TouchEnded, so its handlers stay. The next TouchBegan adds another pair, and each move or release is then probably handled twice.

I will fix all three with two pieces of state. A runStarted flag is set in StartGame. OnEnable arms the start delegate only while it is false. A trackingSwipe flag is set when TouchBegan registers the Moved and Ended handlers. One private helper removes those two handlers only when the flag is set, then clears it. TouchMoved and TouchEnded use that helper in place of their two RemoveCallback lines. The order stays the same: TouchMoved removes after CheckSwipeDirection, and TouchEnded removes before its threshold check. TouchBegan calls the helper before adding, so a pair left behind by a cancelled touch is dropped first. A second helper removes the start delegate only when startGame is not null, then sets it to null. StartGame uses it, and so does OnDisable, which now also removes TouchBegan and any pending swipe handlers before removing the layer.

I considered always calling RemoveCallback without tracking. That is simpler, but I do not know whether NewTouchController accepts removing a callback that was never added. The existing code means to remove only handlers it knows are registered, and the flags enforce that rule. Removing TouchBegan in OnDisable needs no guard, because Unity only calls OnDisable after OnEnable has run. I also considered moving the registrations into Start. That would not help, because a disabled component still needs to be silenced.

Take the example of disabling and re-enabling before any touch. Today the first touch calls StartRun twice, and every touch after it calls StartRun again through the orphaned delegate. With the change, OnDisable removes the first delegate and OnEnable arms one fresh one. The first touch calls StartRun once, and after that only TouchBegan listens on Began. If the component is re-enabled after the run has started, no start delegate is armed at all. For a cancelled touch followed by a new one, today two Ended and two Moved handlers are registered. With the change there is exactly one of each.

There are a few edge cases. StartGame is public and may be called from elsewhere. Calling it twice still calls StartRun each time, as before, but no longer passes an already removed delegate to RemoveCallback. Disabling in the middle of a touch now removes that touch's handlers, so a swipe that finishes while the component is disabled does nothing. That is the intended behaviour for a disabled controller. The comments on OnEnable, StartGame and TouchBegan need rewording to match.

A test should disable and re-enable the component, then simulate several touches and assert that StartRun is called exactly once. Another test should begin a touch and never end it, begin a second touch, swipe, and assert that the matching car or lance action runs once.

@@ -21,6 +21,10 @@
 	private float beganTime;
 	private float swipeThreshold;
 	private System.Action<TouchData> startGame;
+	// True once the run has been started, so the start delegate is not armed again.
+	private bool runStarted;
+	// True while the Moved and Ended handlers of a touch are registered.
+	private bool trackingSwipe;
 	
 	public InputControllerJousting () {
 		swipeTimeThreshold = 0.7f;
@@ -44,31 +48,44 @@
 	public void OnEnable () {
 		NewTouchController.AddLayer(gameObject, 31, renderCam, true);
 		NewTouchController.AddCallback(TouchPhase.Began,TouchBegan);
-		// The delegate is kept in startGame so StartGame can remove this exact callback.
-		NewTouchController.AddCallback(TouchPhase.Began, startGame = delegate (TouchData td) {
-			StartGame();
-		});
+		// The start delegate is only armed until the run has started, so re-enabling the
+		// controller does not start the run a second time.
+		if(!runStarted) {
+			// The delegate is kept in startGame so StartGame can remove this exact callback.
+			NewTouchController.AddCallback(TouchPhase.Began, startGame = delegate (TouchData td) {
+				StartGame();
+			});
+		}
 	}
 	
 	public void OnDisable () {
+		// Every callback this controller registered is removed, so a disabled controller ignores
+		// touches and enabling it again does not register the same handlers twice.
+		NewTouchController.RemoveCallback(TouchPhase.Began, TouchBegan);
+		RemoveStartCallback();
+		RemoveSwipeCallbacks();
 		NewTouchController.RemoveLayer(gameObject);
 	}
 	
 	public void StartGame () {
+		runStarted = true;
 		carController.StartRun();
 		// Removes the delegate that OnEnable added, so later touches no longer call this.
-		NewTouchController.RemoveCallback(TouchPhase.Began, startGame);
+		RemoveStartCallback();
 	}
 	
 	/// <summary>
 	/// Moved and Ended handlers are attached only after a touch begins. Whichever handler
-	/// recognises the swipe first removes both.
+	/// recognises the swipe first removes both. Handlers left by a touch that never ended, such
+	/// as a cancelled one, are removed before the new ones are added.
 	/// </summary>
 	public void TouchBegan (TouchData td) {
 		beganPos = td.pos;
 		beganTime = Time.realtimeSinceStartup;
+		RemoveSwipeCallbacks();
 		NewTouchController.AddCallback(TouchPhase.Ended, TouchEnded);
 		NewTouchController.AddCallback(TouchPhase.Moved,TouchMoved);
+		trackingSwipe = true;
 	}
 	
 	public void TouchMoved (TouchData td) {
@@ -78,15 +95,13 @@
 		if(Vector2.Distance(movedPos,beganPos) > swipeThreshold && Time.realtimeSinceStartup - beganTime < swipeTimeThreshold) {
 			endedPos = movedPos;
 			CheckSwipeDirection();
-			NewTouchController.RemoveCallback(TouchPhase.Ended, TouchEnded);
-			NewTouchController.RemoveCallback(TouchPhase.Moved, TouchMoved);
+			RemoveSwipeCallbacks();
 		}
 	}
 	
 	public void TouchEnded (TouchData td) {
 		endedPos = td.pos;
-		NewTouchController.RemoveCallback(TouchPhase.Ended, TouchEnded);
-		NewTouchController.RemoveCallback(TouchPhase.Moved, TouchMoved);
+		RemoveSwipeCallbacks();
 		// A release that was too slow or too short is ignored, though the handlers are still
 		// removed.
 		if(Time.realtimeSinceStartup - beganTime < swipeTimeThreshold && Vector2.Distance(endedPos,beganPos) > swipeThreshold) {
@@ -132,5 +147,20 @@
 	public void SwipeRight () {
 		carController.TurnRight();
 	}
+	
+	private void RemoveStartCallback () {
+		if(startGame != null) {
+			NewTouchController.RemoveCallback(TouchPhase.Began, startGame);
+			startGame = null;
+		}
+	}
+	
+	private void RemoveSwipeCallbacks () {
+		if(trackingSwipe) {
+			NewTouchController.RemoveCallback(TouchPhase.Ended, TouchEnded);
+			NewTouchController.RemoveCallback(TouchPhase.Moved, TouchMoved);
+			trackingSwipe = false;
+		}
+	}
 		
 }
